The infCte header only accepts an access key that already starts with "CTe". When the Id field holds just the digits, the line is recorded as "Problema não identificado" and no opening elements are written, although the digit-recalculation step clearly expects keys without the prefix. A bare 44-digit key should be accepted and written with the "CTe" prefix. When the check digit is being calculated, a bare 43-digit key should work too and gain its final digit. Ids that work today must produce the same output, and malformed ones must still be reported.

The present code holds two different opinions about the Id field. The check digit is computed from values[Id].Substring(3, 43), which takes for granted that three characters of prefix come first. A few lines further down, under CalcDigitVerifier, the length test strips "CTe" only if the text starts with it and otherwise measures the whole text. So the second step is ready for a key with no prefix, and the first step never lets one through.

Take a bare key of 44 digits ending in 7. Substring(3, 43) needs 46 characters and the text has 44, so it throws ArgumentOutOfRangeException. That lands in the generic catch, which records "Problema não identificado" for infCte. The digit is computed whether or not CalcDigitVerifier is set, so the setting does not help: the bare key fails both ways. The tolerant arm of the length test can never see a 44-character text, because anything that short has already thrown.

The narrowest repair would be to choose the start offset of the Substring call according to the prefix. That gets the digit right but leaves values[Id] without "CTe", and that same array element is what goes into the Id attribute. The document would then open with an Id made only of digits, while every key accepted today as "CTe" plus 44 digits is written with its prefix. Trading a recorded error for an Id in the wrong shape is not an improvement.

I prefer to settle the form of the Id once, before anything is computed from it. If the field is a bare key, it gets the prefix and is stored back in values[Id]. From there the digit computation, the replacement of the last digit and the attribute all work on one shape, and the Substring call keeps its meaning: skip the prefix, take 43 digits. The length test can then simply ask for the prefix and a total of 47 characters.

What counts as a bare key has to be strict, because this field also carries texts that already pass through in some fashion. I only add the prefix when every character is a digit from 0 to 9 and the length is exactly right. All texts that qualify are shorter than 46 characters, so each of them throws today. That means no Id that currently gets past the computation is touched. Something like "CTE" in capitals followed by 44 digits is left exactly as it is, odd as its result may be.

The 43-digit case needs a little care. With CalcDigitVerifier on, "CTe" plus 43 digits is a sensible input today: nothing is dropped and the computed digit is appended, giving 44. A bare 43-digit key deserves the same treatment. With the setting off, nobody appends the digit, so prefixing it would write an incomplete key where today an error is recorded. I therefore accept 43 digits only when the digit is going to be calculated, and the helper takes that as a parameter.

With the new lines, the bare 44-digit key ending in 7 becomes a 47-character Id. If CalcDigitVerifier is off, it is written as "CTe" followed by the same 44 digits, 7 included. If it is on and the computed digit is, say, 5, the 7 is dropped and the Id ends in 5, still with 44 digits after the prefix. A bare 43-digit key with the setting on becomes 46 characters, passes the Substring call at its exact limit, and reaches 47 once the digit is appended.

Simplifying the length test does not alter results for the keys that already worked. By the time it runs, the Substring call has guaranteed at least 46 characters, so a text without the prefix can never measure 44 there. For a text with the prefix, 44 characters after "CTe" and 47 in total are the same condition. Longer keys still just get the digit appended, as now; whether they ought to be rejected is a separate question that I leave alone.

Error behaviour stays where it is. The new step sits after Engine.Version is assigned and inside the same try, so a malformed version is still the first thing to fail, and a line with no fourth field still raises IndexOutOfRangeException when values[Id] is read. A short Id, or one of 44 characters with a letter in it, is returned as given and throws in Substring as before. The comments describing the Id as already prefixed, or as rewritten only under CalcDigitVerifier, need to follow the new behaviour.

Tests should pin a bare 44-digit key with the setting on and off, and a bare 43-digit key in both modes, expecting an error when it is off. Beside them belong the prefixed 44- and 43-digit keys, whose output must not move, and a 44-character text containing a letter, which must still be recorded as an error with nothing appended. Comparing Engine.DigitVerifier for the bare and prefixed forms of one key is also worthwhile, since both must give the same digit.

@@ -3,7 +3,9 @@
  * version and field 3 as the access key Id. As side effects it sets Engine.Version and
  * Engine.DigitVerifier, both computed before any XML is appended. When Parans.CalcDigitVerifier is
  * set, the Id is rewritten to end with that computed digit. When InsertAutomaticFields is on and
- * the version field is empty, Parans.AutomaticVersion is used instead.
+ * the version field is empty, Parans.AutomaticVersion is used instead. An access key given only as
+ * digits receives the "CTe" prefix before the digit is computed, so the Id is always written with
+ * it in that case.
  */
 using System;
 using System.Text;
@@ -33,9 +35,22 @@
         /// </summary>
         private static readonly int _version = 1;
         /// <summary>
-        /// Fourth element of the split line, holding the access key Id.
+        /// Fourth element of the split line, holding the access key Id, with or without the "CTe"
+        /// prefix.
         /// </summary>
         private static readonly int Id = 3;
+        /// <summary>
+        /// Text that comes before the access key in the Id attribute.
+        /// </summary>
+        private static readonly string _idPrefix = "CTe";
+        /// <summary>
+        /// Number of digits of a complete access key, check digit included.
+        /// </summary>
+        private static readonly int _keyLength = 44;
+        /// <summary>
+        /// Number of digits from which the check digit is computed.
+        /// </summary>
+        private static readonly int _keyLengthWithoutDigit = 43;
 
         /// <summary>
         /// Define a ordem da criação do XML
@@ -63,18 +78,21 @@
                 // appended.
                 Engine.Version = Convert.ToInt32(version);
 
-                // Takes 43 characters after the first three. For "CTe" plus 44 digits, that is the
-                // first 43 digits, without the last one. An Id shorter than 46 characters throws
-                // ArgumentOutOfRangeException, which the generic catch records.
-                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(values[Id].Substring(3, 43));
+                // A key given only as digits gets its prefix here, so everything below deals with a
+                // single form of the Id.
+                values[Id] = AddMissingPrefix(values[Id], Engine.Parans.CalcDigitVerifier);
+
+                // Takes the 43 characters after the prefix. For "CTe" plus 44 digits, that is the
+                // first 43 digits, without the last one. An Id still shorter than 46 characters
+                // throws ArgumentOutOfRangeException, which the generic catch records.
+                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(values[Id].Substring(_idPrefix.Length, _keyLengthWithoutDigit));
 
                 if (Engine.Parans.CalcDigitVerifier)
                 {
                     string strAccessKey = values[Id];
-                    // The length is measured without the "CTe" prefix. With 44 digits, the last
-                    // character is dropped before the computed digit is appended, so the key stays
-                    // at 44 digits.
-                    if ((strAccessKey.StartsWith("CTe") ? strAccessKey.Substring(3) : strAccessKey).Length == 44)
+                    // With the prefix and 44 digits, the last character is dropped before the
+                    // computed digit is appended, so the key stays at 44 digits.
+                    if (strAccessKey.StartsWith(_idPrefix) && strAccessKey.Length == _idPrefix.Length + _keyLength)
                     {
                         strAccessKey = strAccessKey.Remove(strAccessKey.Length-1);
                     }
@@ -86,7 +104,8 @@
                 sb.Append("<CTeSimp xmlns=\"http://www.portalfiscal.inf.br/cte\">");
 
                 sb.Append("<infCte ");
-                // Writes the Id, already rewritten above when CalcDigitVerifier is set.
+                // Writes the Id, already rewritten above when the prefix was missing or when
+                // CalcDigitVerifier is set.
                 sb.Append("Id=\"").Append(values[Id]).Append("\"");
 
                 // The attribute keeps the dotted text as given, while Engine.Version holds the
@@ -107,5 +126,29 @@
                 Engine.CreateError(new TransformError(NumberLine, InfCTe, "<infCte>", string.Empty, "Problema não identificado", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Puts the "CTe" prefix on an Id that holds only the digits of the access key. Any other
+        /// text is returned as given.
+        /// </summary>
+        /// <param name="id">Id as read from the line</param>
+        /// <param name="acceptWithoutDigit">True when a key lacking its check digit is also accepted</param>
+        /// <returns></returns>
+        private static string AddMissingPrefix(string id, bool acceptWithoutDigit)
+        {
+            bool hasKeyLength = id.Length == _keyLength
+                || (acceptWithoutDigit && id.Length == _keyLengthWithoutDigit);
+
+            if (!hasKeyLength)
+                return id;
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    return id;
+            }
+
+            return _idPrefix + id;
+        }
     }
 }
